The run clock keeps ticking after the run has ended. Once a fall has been followed by the end of the slow-down, C() still grows on every step and B() still reports the frame time. A() also keeps announcing fuel, boost and distance changes to the world's listeners. The recorded length of a run therefore depends on how long the game stays on the fall, and listeners hear motion events from a run that is already over. When the run ends, the clock should stand still, keep the length of the run, and let the caller ask whether the run is over.

The clock is driven by A(). Each call sets delta to the frame time, or to 0 while paused, and adds it to total. It then reads the player's motion from world.awq() and raises events when fuel crosses LowFuel, when fuel reaches zero, when the boost starts or stops, and when world.JD() changes. None of this depends on how the run is going. The clock has no notion of an ending. The only thing that stops total from growing is pausing, and pausing belongs to the caller, not to the run.

The run's ending is known in one place, the static Relay. Its comment says a death while the world still waits is the end of the countdown. Any other death is a fall, and the end of the following slow-down turns that fall into the end of the run. Relay handles those events to pass them on under other names. Because it is static, it cannot reach the clock's fields. That is the real cause: the one piece of code that sees the run end has no way to tell the clock.

Making Relay an instance handler is the obvious fix, but the constructor comment explains why it is static. The handler is removed before it is added, so each world holds it once however many runs are simulated. An instance handler would break that. Every new clock would add its own delegate, and the removal would only ever match the delegate that was just created. I keep the static relay and its subscription exactly as they are. Instead, I give the relay a way to find the clock that currently runs a given world.

For that lookup I use a ConditionalWeakTable keyed by UR and mapping to RunClock. A plain static dictionary would keep every world ever simulated alive. The tests build a world and a clock each time, so that adds up. The weak table lets a dropped world take its entry with it. ConditionalWeakTable needs a reference-type key. UR is passed as the event sender and cast back from object, so it is probably a class. The table has no replace operation in older runtimes, so the constructor calls Remove and then Add. A newer clock on the same world then takes over from the one before it, just as the relay subscription is shared. In the relay, TryGetValue leaves the clock null when there is none, and every use checks for that. The relay keeps raising its events in any case.

The clock gets two private flags. The first is fallen, set by a death that happens when world.SE() is false, which is the branch the comment calls a fall. The flag is set before world.awq().A() runs, so the world.SE() check happens in the same order as today. The second flag is over. It is set by EVENT_SHIP_SPEEDING_END only when fallen is set, and fallen is cleared at the same moment. The relay still raises "playerFell" on every EVENT_SHIP_SPEEDING_END, as before. A slow-down that ends without a fall before it therefore changes nothing, and the run goes on.

EVENT_SHIP_ALIVE clears fallen. A ship that is alive again after a death has probably been brought back. Without this, a fall the player recovered from would sit in the flag and end the run at the next unrelated slow-down. The countdown death, where world.SE() is true, leaves fallen alone, since the comment calls it the end of the countdown and not a fall.

Once over is set, A() returns at the top after setting delta to 0. So B() reports 0 and total stays frozen. The start announcement, the fuel and boost checks and the distance check are all skipped. I put the check before the paused test so that D(true) and D(false) make no difference after the end. I place it before the start announcement too, although a run cannot realistically end before its first step.

Callers also need to ask whether the run is over, so I add a public IsOver(). This is not a new number to track: C() already gives the length, and now it keeps that length. The class summary said each A() steps the clock "unless paused". I extend it to say the clock stops for good when the run is over. I also extend the relay's comment to describe the bookkeeping it now does. Both comments would be false otherwise.

Here is an example. A fall is followed by the end of the slow-down while total is 12.5, and the next frame lasts 0.016. Today that step sets B() to 0.016 and C() to 12.516. If world.JD() moved, it also raises "moveDistanceChanged". After the change, B() is 0, C() stays 12.5, IsOver() is true, and nothing is raised from A(). In a second case, a boost ends with EVENT_SHIP_SPEEDING_END and no death before it. Today and after the change alike, "playerFell" is raised and the clock keeps counting, because fallen was never set.

Event order matters in one spot. The relay marks the clock as over before raising "playerFell". A listener that reacts to that event by asking IsOver() or reading C() then already sees the run as ended. After the end, later ship events are still relayed, because the listeners rely on those names. A death after the end does not restart anything, and an ALIVE only clears fallen, so over stays set for the life of that clock.

The lines under uses keep working. NW still builds the clock with its world, calls D() and A(), and gets the same events up to the end of a run. The test's new RunClock(world) still compiles and now also registers the clock for its world. Nothing the listeners hear before the end changes, and neither does the set or order of relayed names.

A test should raise EVENT_SHIP_DEATH on a world whose SE() is false, then EVENT_SHIP_SPEEDING_END, and check that IsOver() is true and that after A() the value of B() is 0 and C() is unchanged. A second case should put EVENT_SHIP_ALIVE between the two and expect the run to go on. A third should send EVENT_SHIP_SPEEDING_END with no death and expect the same. A fourth should build two clocks on one world and check that only the newer one stops.

@@ -1,13 +1,18 @@
 using UnityEngine;
+using System.Runtime.CompilerServices;
 namespace A {
   /// <summary>
-  /// Simulation clock of a run over the world: each A() steps it by the frame time unless paused.
+  /// Simulation clock of a run over the world: each A() steps it by the frame time unless paused,
+  /// and once the run is over the clock stands still for good.
   /// It also tells the world's listeners what happens, under the names they listen for: ship
   /// events are passed on by their role, and the motion is watched step by step.
   /// </summary>
   public sealed class RunClock : RF {
     const float LowFuel=0.3f;
     static readonly string[] ShipEvents={"EVENT_SHIP_DEATH","EVENT_SHIP_ALIVE","EVENT_SHIP_TAKES_DAMAGE","EVENT_SHIP_PASSING_HYPER","EVENT_SHIP_CRINGE","EVENT_SHIP_SPEEDING_END"};
+    // The clock each world is currently run by, so the static relay can tell it how the run goes.
+    // Worlds are held weakly: a world that is dropped takes its clock with it.
+    static readonly ConditionalWeakTable<UR,RunClock> Clocks=new ConditionalWeakTable<UR,RunClock>();
     UR world;
     float delta;
     float total;
@@ -16,9 +21,16 @@
     float fuel=1;
     bool hyper;
     float distance;
+    // Set by a fall, cleared when the ship is alive again or when the fall ends the run.
+    bool fallen;
+    // Set once the slow-down after a fall has ended; the clock no longer moves.
+    bool over;
     public RunClock(UR world) 
     {
       this.world=world;
+      // A newer clock on the same world takes over from the one before it.
+      Clocks.Remove(world);
+      Clocks.Add(world,this);
       // The relay is static and removed before it is added, so each world has it once however
       // many runs are simulated.
       foreach(string name in ShipEvents)
@@ -36,10 +48,24 @@
       return total;
     }
     /// <summary>
+    /// Whether the run is over: the clock then stands still, B() is 0, C() keeps the length of the
+    /// run and A() no longer watches the motion.
+    /// </summary>
+    public bool IsOver() 
+    {
+      return over;
+    }
+    /// <summary>
     /// The first step announces the start of the run, which the world has just been reset for.
+    /// Once the run is over a step does nothing but keep the clock at a standstill.
     /// </summary>
     public void A() 
     {
+      if(over)
+      {
+        delta=0;
+        return;
+      }
       delta=paused?0:Time.deltaTime;
       total+=delta;
       if(!started)
@@ -81,10 +107,14 @@
     /// <summary>
     /// A death while the world still waits (XS) is the end of the countdown; any other death is a
     /// fall, which the end of the following slow-down (WS) turns into the end of the run.
+    /// The world's current clock is kept in step with this: a fall is remembered until the ship is
+    /// alive again, and the end of the slow-down after it stops the clock.
     /// </summary>
     static void Relay(object sender, TR e) 
     {
       UR world=(UR)sender;
+      RunClock clock;
+      Clocks.TryGetValue(world,out clock);
       switch(e.type)
       {
         case "EVENT_SHIP_DEATH":
@@ -96,11 +126,20 @@
           }
           else
           {
+            if(clock!=null)
+            {
+              clock.fallen=true;
+            }
             world.awq().A();
             Raise(world,FBB.A(16458));
           }
           break;
         case "EVENT_SHIP_ALIVE":
+          // A ship that is alive again has not fallen, whatever slow-down follows.
+          if(clock!=null)
+          {
+            clock.fallen=false;
+          }
           Raise(world,"fuelChanged");
           Raise(world,FBB.A(15762));
           break;
@@ -115,6 +154,12 @@
           Raise(world,FBB.A(16851));
           break;
         case "EVENT_SHIP_SPEEDING_END":
+          // The slow-down after a fall ends the run; the clock stops before the fall is announced.
+          if(clock!=null&&clock.fallen)
+          {
+            clock.fallen=false;
+            clock.over=true;
+          }
           Raise(world,"playerFell");
           Raise(world,FBB.A(16888));
           break;
